`MapToDto` gives every packing item a new `UniqueIdentifier`, and because the packing list is shared, the new values also land on the model the caller passed in. Building a contract just to print a receipt therefore changes the identifiers of the receipt that is still in use.

Let callers of `MapToDto` ask for the packing identifiers to be kept. Even then, each packing item must leave with an identifier of its own, so an item whose identifier is missing or repeats an earlier one still gets a new value. Callers that do not ask must get exactly what they get today.

`MapToDto` builds an `ItemReceiptDto` and then loops over `dto.PackingItems`. For each item it assigns `Guid.NewGuid()` to `UniqueIdentifier` without looking at the value already there. The comment above that loop says that the list is the same object as `model.PackingItems`, so the assignment reaches the caller's model as well as the outgoing DTO. A method that reads like a pure conversion therefore has a side effect on its argument.

That matters because of who calls it. `ItemReceiptPrintService` and `ItemReceiptReportService` both call `MapToDto(model)` with a live model, and printing should not alter the receipt being printed. Anything that remembers a packing item by its `UniqueIdentifier`, probably a selection or a row key on the edit screen, no longer finds that item once the contract has been built. Nothing fails at that moment, so the loss would only show later as a lookup without a result.

The simplest answer would be to stop assigning identifiers in `MapToDto` altogether, but that changes the result for every present caller. Some of them may rely on all identifiers being filled and distinct after the call, which the unconditional assignment guarantees today. I therefore want the caller to choose, with the present behaviour as the default. An optional `keepPackingIdentifiers` parameter set to `false` does that, and the existing `MapToDto(model)` calls compile as they are and take the same path as before.

Another way would be to copy the packing items, so that the DTO gets its own objects and the model is never touched. That is a much larger change. It needs a field by field copy of the packing item type that has to be maintained whenever the type grows, and it would break the sharing that the present comment describes. It would also give the report identifiers that differ from those in the model, whereas a caller who wants them kept probably wants the two sides to agree.

Keeping the values blindly would lose a guarantee, though. A packing item that has never been given an identifier would go out with an empty one, and two items carrying the same identifier would go out as duplicates. So in the keeping mode I still assign a new value in those two cases. The first item with a given identifier keeps it and later ones are renewed, which makes the outcome depend only on list order.

This check goes into a small private method, `NeedsNewIdentifier`, which takes the identifier and a `HashSet<Guid>` of the values accepted so far. Its parameter is a `Guid?`, so it accepts the property whether that is declared nullable or not, and it treats both null and `Guid.Empty` as missing. `HashSet<Guid>.Add` returns `false` for a value that is already in the set, so one call both tests and records. With the default option the short-circuiting `||` means the method is not called at all.

Take a model with three packing items whose identifiers are A, `Guid.Empty` and A. Under the present lines all three get new values, and A is gone from the model. With `keepPackingIdentifiers` set to `true`, the first item keeps A, the second gets a new value because its own is empty, and the third gets a new value because A is already taken. For a list holding A and B, the present lines replace both, while the new option leaves both alone, and calling `MapToDto` twice in that mode gives the same identifiers both times.

The option covers identifiers only. The step that follows in the loop, for items with a `ParentPackingItemId`, runs in both modes and still writes `ParentPackingItem` on the shared objects. I leave that as it is, because the link is looked up rather than generated, so repeating it on an unchanged list should lead to the same parent. The parameter's documentation says this, so that nobody reads the option as a promise that the model is untouched.

Some comments need care. The one in the loading mapping says a fresh identifier is given "on every map", which is no longer true of `MapToDto`, so it should speak about loading only. The comment in the save mapping contrasts itself with "the two mappings above" as if both always renew identifiers, and that also has to be narrowed. The file header should mention the option, since it summarises what each direction does.

Tests should pin down the default first: after `MapToDto(model)` every identifier differs from its earlier value. With the option on, they should check that distinct identifiers survive on both the DTO and the model, that an empty one is filled, and that of two equal ones only the second changes. The print and report callers have to pass `true` before they benefit, which is a separate step to take once it is checked that the report does not need new values.

@@ -6,7 +6,8 @@
  * reference objects and lists are mostly shared rather than copied. Loading through
  * Map(ItemReceiptDto) builds the billing and shipping addresses with MapAddress and links packing
  * items to their parents. MapToDto and Map(ItemReceiptModel, bool) send those addresses back as
- * the OrderAddresses list.
+ * the OrderAddresses list. MapToDto renews the packing item identifiers unless the caller asks
+ * to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
                 EntityType = BusinessObjectType.ItemReceipt,
                 AddressType = addressType,
             };
+        }
+
+        #endregion
+
+        #region Packing Identifiers
+
+        /// <summary>
+        /// Tells whether a packing item needs a new identifier even though the caller asked to keep
+        /// the present ones. That is the case when the identifier is missing or when an earlier
+        /// item of the same list already uses it.
+        /// </summary>
+        private static bool NeedsNewIdentifier(Guid? identifier, HashSet<Guid> usedIdentifiers)
+        {
+            if (identifier == null || identifier == Guid.Empty)
+            {
+                return true;
+            }
+
+            // Add returns false when the value is already in the set, so the first item with a
+            // given identifier keeps it and every later one is renewed.
+            return !usedIdentifiers.Add(identifier.Value);
         }
 
         #endregion
@@ -290,9 +312,9 @@
             // lists both skip the loop.
             if (model.PackingItems?.Count > 0)
             {
-                // Each packing item gets a fresh UniqueIdentifier on every map, so the value is
-                // not stable across round trips; do not use it to match items between two mapped
-                // copies.
+                // Each packing item gets a fresh UniqueIdentifier on every load, so the value is
+                // not stable across round trips; do not use it to match items between two loaded
+                // copies. Only MapToDto can be asked to keep the identifiers.
                 foreach (var packingItem in model.PackingItems)
                 {
                     packingItem.UniqueIdentifier = Guid.NewGuid();
@@ -316,7 +338,13 @@
         /// Categories go out as empty lists, while null Notes stay null. The three delivery dates
         /// are read from the model's single DeliveryDate group, each passed through ToSpecifyKind.
         /// </summary>
-        public ItemReceiptDto MapToDto(ItemReceiptModel model)
+        /// <param name="model">The receipt to convert. Its packing items are shared with the result.</param>
+        /// <param name="keepPackingIdentifiers">
+        /// When true, packing items keep their UniqueIdentifier, and only missing or repeated ones
+        /// are replaced. When false, every packing item gets a new one. ParentPackingItem is linked
+        /// again in both cases.
+        /// </param>
+        public ItemReceiptDto MapToDto(ItemReceiptModel model, bool keepPackingIdentifiers = false)
         {
             var dto = new ItemReceiptDto
             {
@@ -373,12 +401,17 @@
             
             if (dto.PackingItems?.Count > 0)
             {
-                // PackingItems is the same list object as model.PackingItems, so this loop also
-                // overwrites UniqueIdentifier and ParentPackingItem on the caller's model items,
-                // not only on the outgoing DTO.
+                // PackingItems is the same list object as model.PackingItems, so whatever this loop
+                // writes to UniqueIdentifier and ParentPackingItem also lands on the caller's model
+                // items, not only on the outgoing DTO.
+                var usedIdentifiers = new HashSet<Guid>();
+
                 foreach (var packingItem in dto.PackingItems)
                 {
-                    packingItem.UniqueIdentifier = Guid.NewGuid();
+                    if (!keepPackingIdentifiers || NeedsNewIdentifier(packingItem.UniqueIdentifier, usedIdentifiers))
+                    {
+                        packingItem.UniqueIdentifier = Guid.NewGuid();
+                    }
 
                     if (packingItem.ParentPackingItemId != null)
                     {
@@ -407,7 +440,8 @@
             // ReceiptReturnDate falls back to DateTime.Now, the local clock at mapping time, when
             // the model has none. Brands and Categories are passed as they are, so unlike MapToDto
             // a null list stays null. PackingItems is sent as the same list object, with no new
-            // UniqueIdentifier and no parent linking, unlike the two mappings above.
+            // UniqueIdentifier and no parent linking. Map(ItemReceiptDto) always does both, while
+            // MapToDto always links parents but can be asked to keep the identifiers.
             var dto = new ItemReceiptContract
             {
                 Id = model.Id,
